Asking for a tournament's rating bonuses is answered from the cache as soon as any entry exists for that prototype, even if the table the caller needs is null in it. That caller then gets null and no request is sent. Let callers optionally state which of the four bonus tables they need, so that an entry lacking one of them leads to a server request. Callers that state nothing must see no difference.

OnStarting looks up the cached prizes for the prototype and has only one reason to go to the server, which is that the lookup returns null. Once an entry exists, all four of its tables are copied into an Output and the command reports that it has answered. The comment above that copy admits the consequence: any table that is null in the cache is null in the response too. An entry is therefore treated as complete merely because it exists, and nothing a caller passes can say otherwise.

The simplest cure would be to treat every entry with a null table as a miss, but that is wrong as a default. A tournament may well have no superleague bonuses, for instance, and then each call would go to the server and come back with the same gap. The command cannot tell a legitimately absent table from one that is merely missing; only the caller knows which table it is about to use. So I want the caller to name its needs, with nothing required unless it says so. A plain switch to bypass the cache would be blunter, because it would send a request even when the wanted table is already there.

The four tables are independent and a caller may need more than one, so a flags enum nested in the command fits, passed as an optional second constructor argument that defaults to none. In OnStarting I collect the flags of the tables that are not null and compare them with the required ones. If any required flag is absent, the method returns false, exactly as it does for a missing entry. The Init call keeps its single argument, since the requirement is a local decision and the server has no use for it.

Take a cached entry for prototype 7 with a user table, a null alliance table and the other two filled. Today a command for 7 gets an Output whose alliance table is null, and no request goes out. With the alliance table required, the present flags are 1, 4 and 8, the required flag is 2, the mask yields 0 rather than 2, and the command goes to the server. With only the user table required, the mask yields 1, which matches, and the cache still answers. With nothing required, 0 equals 0 and the result is what it is now.

An empty list counts as present, because it is an answer and not a gap. If the server's reply lacks the required table as well, the caller receives that reply as it is; a later call with the same requirement asks again, which is the price of stating it. The cache update still builds a whole new prize from the reply, so the newest answer replaces the old entry.

The personal and alliance rating contexts both construct the command with just a prototype id, so they compile unchanged and keep their present behaviour until someone opts them in. The summary at the top of the file has to mention the new condition. Tests should pin down three cases: a partial entry with no requirement is served from the cache, a partial entry whose null table is required is not, and a required table that is an empty list is.

@@ -1,9 +1,10 @@
 /*
  * Fetches the bonus tables of one tournament prototype and caches them in RatingManager as a
- * TournamentPrize. OnStarting answers from that cache when an entry exists for the prototype,
- * putting its four tables into an Output. OnOk packs the four reply tables back in the order user,
- * alliance, group, superleague.
+ * TournamentPrize. OnStarting answers from that cache when an entry exists for the prototype and
+ * holds every table the caller requires, putting its four tables into an Output. OnOk packs the
+ * four reply tables back in the order user, alliance, group, superleague.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Quests;
 using Assets.Core.Model.Gameplay.Quests.Data;
@@ -15,10 +16,13 @@
         <int, GetTournamentRatingBonusesCmd.Output>
     {
         private readonly int _prototypeId;
+        private readonly BonusTables _requiredTables;
 
-        public GetTournamentRatingBonusesCmd(int prototypeId)
+        // A cached entry that lacks one of requiredTables is not used; the server is asked instead.
+        public GetTournamentRatingBonusesCmd(int prototypeId, BonusTables requiredTables = BonusTables.None)
         {
             _prototypeId = prototypeId;
+            _requiredTables = requiredTables;
             Init("Rating.GetTournamentRatingBonuses", prototypeId);
         }
 
@@ -27,6 +31,19 @@
             var prizes = AppModel.Ratings.GetTournamentPrizes(_prototypeId);
             if (prizes == null)
                 return false;
+
+            var cachedTables = BonusTables.None;
+            if (prizes.UserRatingToBonuses != null)
+                cachedTables |= BonusTables.User;
+            if (prizes.AllianceRatingToBonuses != null)
+                cachedTables |= BonusTables.Alliance;
+            if (prizes.GroupRatingBonuses != null)
+                cachedTables |= BonusTables.Group;
+            if (prizes.SuperleagueBonuses != null)
+                cachedTables |= BonusTables.Superleague;
+            if ((cachedTables & _requiredTables) != _requiredTables)
+                return false;
+
             // Any table that was null in the cache is null in this response too.
             Response.InitFromCache(new Output { TournamentUserRatingToBonuses = prizes.UserRatingToBonuses, TournamentAllianceRatingToBonuses = prizes.AllianceRatingToBonuses, TournamentGroupRatingBonuses = prizes.GroupRatingBonuses, TournamentSuperleagueBonuses = prizes.SuperleagueBonuses });
             return true;
@@ -42,6 +59,16 @@
             AppModel.Ratings.UpdateTournamentPrizes(_prototypeId, new TournamentPrize(result.TournamentUserRatingToBonuses, result.TournamentAllianceRatingToBonuses, result.TournamentGroupRatingBonuses, result.TournamentSuperleagueBonuses));
         }
 
+        [Flags]
+        public enum BonusTables
+        {
+            None = 0,
+            User = 1,
+            Alliance = 2,
+            Group = 4,
+            Superleague = 8
+        }
+
         public class Output
         {
             [Json.JsonAttribute("lrb")]
